The image URL of a user allergene does not survive a JSON round trip. The formatted image URL is serialized under its own name, after the "aiu" key. When that JSON is read back, assigning the formatted value wipes the image URL and throws the incoming value away. An allergene that had an image comes back without one.

Assigning the formatted value should instead give back the image URL it was built from. Serializing and then deserializing an allergene should keep its image URL. Empty values should still mean "no image".

The getter of `AllergeneImageURLFormatted` puts "uri|" in front of `AllergeneImageURL`. If the URL is null or empty, it returns an empty string. The property carries no `JsonProperty` attribute, so Newtonsoft writes it under its own name next to the short keys such as "aiu". It is written after "aiu" because it is declared after `AllergeneImageURL`. The setter ignores `value` completely and sets `AllergeneImageURL` to `string.Empty`. The comment above it even warns that a later key in the JSON erases the URL read from "aiu".

Together these give a concrete failure. Take an allergene whose `AllergeneImageURL` is "g.png". Serializing it gives "aiu":"g.png" and then "AllergeneImageURLFormatted":"uri|g.png". Deserializing reads "aiu" first and sets the URL to "g.png". Then it reads the formatted key, and the setter resets the URL to an empty string. The object that comes back has no image, and its formatted value is empty as well. Anything that caches or passes these objects through JSON loses every allergene image. That includes the allergen list the allergies view model keeps in an `ObservableCollection<UserAllergene>`, and the menu view model that handles removed items.

One fix the code suggests is to stop serializing the formatted property. That would change what goes over the wire and into saved data, and a server or stored payloads may already contain that key. I keep the serialized shape exactly as it is.

Another option is to make the setter do nothing. That stops the erasure, but it breaks the documented rule that assigning an empty value clears the URL. It also leaves the property as a write-only trap. The better fit is to make the setter the inverse of the getter. An empty value means no image, a value with the prefix gives the URL without it, and a value without the prefix is taken as the URL itself. With that, the order of "aiu" and the formatted key no longer matters for our own output. Both describe the same URL.

The new setter works like this. Null or empty sets `AllergeneImageURL` to `string.Empty`, as today, and that matches the getter's empty result when there is no URL. A value starting with "uri|" stores the rest, so "uri|g.png" gives "g.png". Any other non-empty value is stored unchanged, so a bare "g.png" also gives "g.png". Reading the property afterwards yields "uri|g.png" in both cases.

The prefix check uses `StartsWith` with `StringComparison.Ordinal`. The prefix is a fixed marker, not text to compare by culture. That needs `using System;`. I also move the literal into a private constant so the getter and setter cannot drift apart. Only one prefix is stripped. "uri|uri|x" becomes "uri|x", and reading it back gives the same "uri|uri|x", so the round trip still holds.

Some edge cases are worth noting. A value of exactly "uri|" strips to an empty URL, and the getter then returns an empty string rather than a bare prefix. That matches its existing promise. An object serialized with a null `AllergeneImageURL` writes an empty formatted value, so after a round trip the URL is an empty string rather than null. That is the same as today, and the getter treats both alike. JSON from elsewhere that has a formatted value disagreeing with "aiu" is now decided by whichever key comes last. Today the formatted key always clears the URL. I think last-wins is the reasonable reading of such input. The comments on the property and the setter describe the old clearing behaviour, so they must be rewritten to say what the setter now does.

A test should serialize an allergene with URL "g.png", deserialize it, and expect "g.png" and "uri|g.png" back. It should also pin the setter directly. Assigning "uri|g.png", "g.png", "uri|", an empty string and null should give "g.png", "g.png", "", "", "". A further case should feed JSON with the formatted key before "aiu" and expect the "aiu" value to win.

@@ -1,5 +1,6 @@
 namespace SolvoVio.Common.Models
 {
+    using System;
     using Newtonsoft.Json;
     using Mivetia.MicroFramework.Enums;
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     public class UserAllergene
     {
+        /// <summary>
+        /// Prefix that AllergeneImageURLFormatted puts in front of AllergeneImageURL
+        /// </summary>
+        private const string ImageUriPrefix = "uri|";
+
         #region Allergene Infos
         /// <summary>
         /// Gets or sets the AllergeneDescription
@@ -51,12 +57,13 @@
         public bool AllergeneIsUserConcerned { get; set; }
 
         /// <summary>
-        /// Gets or sets the AllergeneImageURLFormatted
+        /// Gets or sets the AllergeneImageURLFormatted; setting it stores the URL without its prefix
         /// </summary>
         public string AllergeneImageURLFormatted
         {
             // Display form of AllergeneImageURL; it has no JsonProperty, so it travels under its
-            // own name when serialized.
+            // own name when serialized. Getter and setter are inverses, so a serialized object
+            // deserializes to the same AllergeneImageURL whatever the order of the keys.
             get
             {
                 // Null and empty both give an empty string, never the bare "uri|" prefix.
@@ -66,15 +73,28 @@
                 }
 
                 // Example: AllergeneImageURL "g.png" gives "uri|g.png".
-                return ("uri|" + this.AllergeneImageURL);
+                return (ImageUriPrefix + this.AllergeneImageURL);
             }
 
-            // Any assignment clears AllergeneImageURL and discards the incoming value.
-            // Deserializing JSON that contains this key erases the URL read from "aiu" if it comes
-            // after it.
+            // Assignment is the inverse of the getter: the prefix is removed and the rest becomes
+            // AllergeneImageURL. Example: "uri|g.png" gives "g.png", and so does a bare "g.png".
+            // Null and empty clear AllergeneImageURL, matching the empty string the getter returns
+            // when there is no URL.
             set
             {
-                this.AllergeneImageURL = string.Empty;
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.AllergeneImageURL = string.Empty;
+                    return;
+                }
+
+                if (value.StartsWith(ImageUriPrefix, StringComparison.Ordinal))
+                {
+                    this.AllergeneImageURL = value.Substring(ImageUriPrefix.Length);
+                    return;
+                }
+
+                this.AllergeneImageURL = value;
             }
         }
         #endregion
